pwwdgk and pwwdgl publish their shared pwwcxv values only as separate static fields. Code that holds a text, or a pwwcxv built elsewhere, cannot ask whether it is one of these values or get the shared instance for it without naming every field by hand, and such lists go stale when a field is added. We want each holder to offer its whole set: walk it in declaration order, count it, look a value up by its text, and match another pwwcxv to the shared one. An unknown or null input should give no match, not an exception. Existing fields must keep their values.

Both holders do one thing today: they assign a run of public static readonly pwwcxv fields in a static constructor. The header comment says as much, and it adds that some values derive from earlier ones, so assignment order matters. Nothing ties the fields of one holder together. A reader can see that ritgpu, ritgpv, ritgpw and ritgpx belong with ritgpt, because each is built by concatenating onto it, but running code has no way to use that fact.

The awkwardness shows when the question runs in the other direction. Knowing the field, I get the value; holding a value or its text, I cannot get back to the field. The only route is a hand-written chain of comparisons, five for pwwdgk and twenty-five for pwwdgl, and every place that needs the answer has to write its own chain. A field added later compiles cleanly while all those chains quietly miss it.

So each holder needs a view over its own set, and the two views want identical behaviour. I put that behaviour in one small type, SharedValueTable, and give each holder a static readonly field named All that holds an instance. The alternative is a group of static lookup methods on each holder, but that writes the same code twice and gives the two copies a chance to drift. With a field, pwwdgk and pwwdgl remain plain holders of static fields, which is what the comment above pwwdgk says they are.

Reflection over the public static fields is the other obvious route, and it would never forget a field. I reject it because the order in which reflection returns fields is not guaranteed, trimming or renaming tools can interfere with it, and it hides a simple list behind machinery. An explicit argument list has the opposite weakness: someone can add a field and forget the list. That is still one list beside the assignments instead of one per consumer, and a test can guard it.

What to key on deserves some thought. I could rely on Equals and GetHashCode of pwwcxv, but whether that type compares by content still has to be checked, and a lookup that silently falls back to reference identity would be useless for values built elsewhere. The text form is safer ground. The static constructor of pwwdgk already passes ritgpt to string.Concat and feeds the result to the pwwcxv constructor, so the text of a pwwcxv is already treated as its full content. The table uses ToString as the key and compares ordinally, so culture plays no part.

Construction order is the trap here. All must not be given an inline initialiser, because field initialisers run before the body of the static constructor, when every pwwcxv field is still null. It therefore becomes the final assignment in each static constructor: after ritgpx in pwwdgk, and after lawgnf in pwwdgl, which itself comes from calling wiaiuh on lawgne. If somebody later moves it too high, ToString is called on a null and type initialisation fails at once. I prefer that to a table with holes in it, and a comment at the spot states the rule.

Two fields in a holder might carry the same text. I have no reason to think they do, but a plain Add would turn such a duplicate into an exception inside a static constructor, and then every field of the holder would become unusable, including fields that work today. The table therefore lets the first value win for lookup and still lists both when walked. Count reports the number of fields, not the number of distinct texts.

Take a caller with a fresh instance, new pwwcxv(lawgne.ToString()). Under the present lines the only thing to do is compare it with the fields one at a time, and a reference comparison with lawgne is false because it is a different object. Under the new lines, pwwdgl.All.Resolve on that instance reads its text, finds the entry and returns the lawgne object itself, and Contains returns true. This assumes, as the existing concatenation does, that a pwwcxv built from a text gives that text back.

As a second example, take the text of ritgpu, which is the text of ritgpt followed by a suffix. Today nothing accepts that string and answers with a field. With the table, pwwdgk.All.Find returns ritgpu, while pwwdgl.All.Find on the same string returns null unless that holder happens to carry the same text. The match is on the whole text, so a longer string that merely begins with the text of ritgpt finds nothing. Prefix matching would be a different question, and I leave it out.

Null and unknown inputs take the same path. Find(null) returns null, Resolve(null) returns null and Contains(null) returns false. Dictionary throws on a null key, so Find checks for null before it touches the dictionary, and the other two go through Find or test first. A lookup made from optional data then needs no guard at the call site, and the result is simply no match.

I give the text lookup and the instance lookup different names, Find and Resolve, instead of overloading one. With overloads, a literal null argument would be ambiguous between string and pwwcxv and would fail to compile. Contains is a thin layer over Resolve, for callers who only want a yes or no.

Sharing is safe. Each table is filled once in its constructor and never written again, and the runtime completes the static constructor before another thread can read All. The enumerator comes from the array through the generic interface, so walking the table does not hand out the array itself. The constructor keeps the params array without copying it, which is fine because both callers pass separate arguments and hold no reference to the array.

The existing fields keep their types, names and right-hand sides, so nothing that reads them gets a different value. The one new cost falls on first use of a holder: one ToString per field and a small dictionary. With at most twenty-five entries that is a modest one-off price, and building the table lazily would add a synchronisation question for little gain. The header comment needs to mention the new field and why it comes last, since it describes what the holders contain.

Tests should pin a Count of 5 for pwwdgk and 25 for pwwdgl, and check that walking each table yields the fields in declaration order. For every value, Find on its text should give an entry with the same text, and Resolve on a newly built pwwcxv should return the shared instance. Null, an empty string and a made-up text should give no match. One further test can use reflection to compare the public static pwwcxv fields with the table, which catches a field added without its entry. Reflection suits that job better than production code because order does not matter there.

@@ -2,11 +2,13 @@
  * Defines a two-value type and two holders of shared static values. pwwdgj is built either from
  * two strings or, through fqrvkv(object), from a sequence whose first two positions it reads.
  * yxdprh packs the pair back into a pwwcya array in those same positions, so its layout must match
- * what the private constructor reads. pwwdgk and pwwdgl expose only static readonly values, set
+ * what the private constructor reads. pwwdgk and pwwdgl expose only static readonly fields, set
  * once in their static constructors. Some of those values are derived from values assigned
- * earlier, so the assignment order matters.
+ * earlier, so the assignment order matters. The last field of each, All, is a SharedValueTable
+ * over the other fields, so it has to be built after every one of them is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace IronPdf.Extensions
@@ -84,6 +86,85 @@
 			elements[pwweyq.fcnweh(1)] = secondValue;
             
 			return new pwwcya(elements);
+		}
+	}
+
+	/// <summary>
+	/// The full set of values that one holder exposes. Enumeration follows the order in which the
+	/// values are passed in. Lookup compares the whole text of a value, ordinally, so a pwwcxv
+	/// built elsewhere can be matched to the shared instance.
+	/// </summary>
+	internal sealed class SharedValueTable : IEnumerable<pwwcxv>
+	{
+		private readonly pwwcxv[] values;
+		private readonly Dictionary<string, pwwcxv> valuesByText;
+
+		public SharedValueTable(params pwwcxv[] values)
+		{
+			this.values = values;
+			valuesByText = new Dictionary<string, pwwcxv>(values.Length, StringComparer.Ordinal);
+
+			foreach (pwwcxv value in values)
+			{
+				string text = value.ToString();
+
+				// The first value wins when two share a text. Throwing here would make every field
+				// of the holder unusable, because tables are built in static constructors.
+				if (!valuesByText.ContainsKey(text))
+				{
+					valuesByText.Add(text, value);
+				}
+			}
+		}
+
+		public int Count
+		{
+			get { return values.Length; }
+		}
+
+		/// <summary>
+		/// Returns the shared value with exactly this text, or null when the text is null or
+		/// belongs to no value of the holder.
+		/// </summary>
+		public pwwcxv Find(string text)
+		{
+			pwwcxv value;
+
+			if (text != null && valuesByText.TryGetValue(text, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the shared value that has the same text as the given one, or null when the
+		/// argument is null or the holder has no such value.
+		/// </summary>
+		public pwwcxv Resolve(pwwcxv candidate)
+		{
+			if (candidate == null)
+			{
+				return null;
+			}
+
+			return Find(candidate.ToString());
+		}
+
+		public bool Contains(pwwcxv candidate)
+		{
+			return Resolve(candidate) != null;
+		}
+
+		public IEnumerator<pwwcxv> GetEnumerator()
+		{
+			return ((IEnumerable<pwwcxv>) values).GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 	}
 
@@ -103,6 +184,11 @@
 
 		public static readonly pwwcxv ritgpx;
 
+		/// <summary>
+		/// Every pwwcxv field of this class, in declaration order.
+		/// </summary>
+		public static readonly SharedValueTable All;
+
 		protected pwwdgk()
 		{
 		}
@@ -116,6 +202,9 @@
 			ritgpv = new pwwcxv(string.Concat(ritgpt, pwweyr.bddbwd("", 58205)));
 			ritgpw = new pwwcxv(string.Concat(ritgpt, pwweyr.bddbwd("", 61552)));
 			ritgpx = new pwwcxv(string.Concat(ritgpt, pwweyr.bddbwd("", 57446)));
+
+			// Must stay last: the table reads the text of every field, and an unassigned one is null.
+			All = new SharedValueTable(ritgpt, ritgpu, ritgpv, ritgpw, ritgpx);
 		}
 	}
 
@@ -170,6 +259,12 @@
 		public static readonly pwwcxv lawgne;
 
 		public static readonly pwwcxv lawgnf;
+
+		/// <summary>
+		/// Every pwwcxv field of this class, in declaration order. A field added to the class has to
+		/// be added to the list in the static constructor as well.
+		/// </summary>
+		public static readonly SharedValueTable All;
 
 		protected pwwdgl()
 		{
@@ -202,6 +297,34 @@
 			lawgnd = new pwwcxv(pwweyr.bddbwd("", 60011));
 			lawgne = new pwwcxv(pwweyr.bddbwd("", 60632));
 			lawgnf = lawgne.wiaiuh(pwweyr.bddbwd("", 62380));
+
+			// Must stay last: the table reads the text of every field, and an unassigned one is null.
+			All = new SharedValueTable(
+				lawgmh,
+				lawgmi,
+				lawgmj,
+				lawgmk,
+				lawgml,
+				lawgmm,
+				lawgmn,
+				lawgmo,
+				lawgmp,
+				lawgmq,
+				lawgmr,
+				lawgms,
+				lawgmt,
+				lawgmu,
+				lawgmv,
+				lawgmw,
+				lawgmx,
+				lawgmy,
+				lawgmz,
+				lawgna,
+				lawgnb,
+				lawgnc,
+				lawgnd,
+				lawgne,
+				lawgnf);
 		}
 	}
 }
